The log-in help screen acts on every button press, even when it is already on its way to another screen. A quick double tap on the forgotten e-mail button opens that screen twice, and pressing both help buttons stacks one screen on the other, so the user has to go back through screens they never meant to open. Pressing return just after a help button also closes the help screen underneath. Only the first press should count each time the help screen is shown. After coming back to it, all three buttons must work again, and the user name must still reach the password screen.

Each of the three click handlers acts at once and on its own. ForgotEmail_Click calls StartActivity with a new Intent for ForgotEmailActivity, ForgotPassword_Click fills in the Username extra and calls StartActivity, and Return_Click calls Finish. None of them knows whether another press has already been taken. StartActivity only asks Android for the new screen and returns straight away, so this window can still receive touches for a short while, and each of those touches runs a handler again.

Two sequences show the effect. If the forgotten e-mail button is tapped twice in quick succession, StartActivity runs twice and two copies of ForgotEmailActivity can end up on the stack, so the back key shows the same screen again. If the forgotten password button is pressed and then return, the password screen opens and Finish removes the help screen below it, so going back skips the help the user came from. In the reverse order, Finish runs first and a new screen is still requested from a screen that is closing.

What the screen needs is one choice per showing, shared by all three buttons. I add a field, _choiceMade, and a small method, TryTakeChoice, which returns true for the first press and false for any that follow. Both help buttons go through OpenFollowUp, which starts the given intent only if the choice was free, and Return_Click asks the same question before it calls Finish. With the double tap, the first call finds _choiceMade false, sets it to true and starts the screen, and the second finds it true and does nothing. With password then return, the password screen opens and Finish is not called, so the help screen stays where the user expects it.

The tempting smaller fix is the SingleTop flag on the intents. That would stop a second copy of the same screen landing directly on the first, but it does nothing for two different buttons, and nothing for return. A time limit between clicks is another option, but any number I pick is wrong on some device: too short on a slow phone, and needlessly deaf on a fast one. The real condition is whether this screen has been shown again, not how many milliseconds have passed.

I also consider setting Enabled to false on the buttons. It would grey them out for a moment during the transition, which looks like a fault, and a click that Android has already queued for a button can still arrive after it is disabled. A check inside the handler catches that case too, because the handlers run one after another on the main thread. For the same reason the field needs no lock.

The choice has to become free again at the right moment. OnPause is too early, because the old window may still take a touch while the next screen is coming up. OnResume is right: it runs when the help screen is first shown and again when the user comes back from a follow-up screen. If Android destroys the activity and creates it anew, the field starts as false, so no saved state is needed. The override calls base.OnResume first, so whatever the base class does there still happens.

TryTakeChoice also looks at IsFinishing. The return button sets _choiceMade itself, but it is probably not the only way out: the system back key, and most likely the back arrow in the toolbar, finish the activity without passing through these handlers. A help button pressed just after that would otherwise still open a screen over the log-in. I leave the opposite order alone, since leaving by the back key is the system's business.

For a single, unhurried press nothing changes. The same activities are started, and the password intent still gets its Username extra in the same way, including the null that goes along when the caller sent none. The log-in screen opens this one with a plain Intent for its type, and that keeps working as it is. The comment at the top describes what the buttons do, so it gains a sentence about the first press.

A test should click the e-mail button twice without letting the activity resume in between and expect one started intent. It should do the same with e-mail then password, expecting only the e-mail screen, and with password then return, expecting that the activity is not finishing. It should then pause and resume the activity and check that the password button starts its screen with the Username it was given. That last case matters most, because a choice that never became free again would leave the user with dead buttons.

@@ -3,7 +3,8 @@
  * the forgotten e-mail screen, open the forgotten password screen, or close this one. Cheeseknife
  * fills the view fields and binds the click handlers from their attributes. The Username extra
  * this screen was started with is never read here; it is only copied onto the password screen's
- * intent.
+ * intent. Each time the screen is shown only the first button press counts: further presses do
+ * nothing until it is shown again, so the buttons never open more than one screen on top of it.
  */
 using System;
 using Android.App;
@@ -41,6 +42,11 @@
         [InjectView(Resource.Id.buttonReturn)]
         Button _buttonReturn;
 
+        /// <summary>
+        /// Whether one of the three buttons has been acted on since the screen was last shown.
+        /// </summary>
+        bool _choiceMade;
+
         protected override int LayoutResource => Resource.Layout.activity_trouble_logging_in;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,8 +65,16 @@
             _buttonReturn.Text = Text.Login_Help_Return;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs on the first showing and on every return from a follow-up screen. OnPause would
+            // be too early: this window can still take touches while the next screen comes up.
+            _choiceMade = false;
+        }
+
         [InjectOnClick(Resource.Id.buttonForgotEmail)]
-        void ForgotEmail_Click(object sender, EventArgs e) => StartActivity(new Intent(this, typeof(ForgotEmailActivity)));
+        void ForgotEmail_Click(object sender, EventArgs e) => OpenFollowUp(new Intent(this, typeof(ForgotEmailActivity)));
 
         [InjectOnClick(Resource.Id.buttonForgotPassword)]
         void ForgotPassword_Click(object sender, EventArgs e)
@@ -69,10 +83,42 @@
             // If the caller sent no Username extra, GetStringExtra gives null, and null is passed
             // on.
             intent.PutExtra("Username", Intent.GetStringExtra("Username"));
-            StartActivity(intent);
+            OpenFollowUp(intent);
         }
 
         [InjectOnClick(Resource.Id.buttonReturn)]
-        void Return_Click(object sender, EventArgs e) => Finish();
+        void Return_Click(object sender, EventArgs e)
+        {
+            if (TryTakeChoice())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Starts the given follow-up screen, unless a button press has already been acted on.
+        /// </summary>
+        void OpenFollowUp(Intent intent)
+        {
+            if (TryTakeChoice())
+            {
+                StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Gives true for the first button press since the screen was shown, false for later ones.
+        /// </summary>
+        bool TryTakeChoice()
+        {
+            // The screen can also be closed without the return button, by the back key for one.
+            if (_choiceMade || IsFinishing)
+            {
+                return false;
+            }
+
+            _choiceMade = true;
+            return true;
+        }
     }
 }
